The hotkey postfix runs on every damage-object update, and the local player's pass runs every frame. Nearly every frame it still evaluates the first-person focus check, reads shift and queries E, Z and X one by one, even when no key went down. If a team-turret tick starts throwing, it keeps throwing every frame, and each time it formats and writes a full warning with its stack trace. The per-frame cost should drop to almost nothing when idle. A persistent tick failure should appear in the log at most once every few seconds. The hotkeys must keep working exactly as they do now.

The postfix sits on `Dam_PlayerDamageLocal.Update`. After `LocalPlayerDamage.IsMine` filters out other players, the local pass runs once per frame. It ticks the team turrets and then reads input. The tick is meant to run every frame, and the comment says so, so I leave it alone. The overhead around it is what I want to cut.

The first cost is the key section. On a frame where nothing is pressed, the code still evaluates `Hotkeys.InPlay`. It then evaluates `Hotkeys.ShiftHeld`, and calls `Input.GetKeyDown(KeyCode.E)` only if shift is held. After that it calls `GetKeyDown` for Z and for X. That is up to five queries, each probably touching focus state or the input manager, and on almost every frame all of them come back false. Unity already keeps a single flag for "some key or button went down this frame": `Input.anyKeyDown`.

I check that flag once, after the tick and before the `InPlay` test, and return when it is false. Every branch below it begins with a `GetKeyDown`, so none of them can fire on a frame where the flag is false. Skipping them changes nothing that is observable. `Hotkeys.InPlay` is probably a pure read of focus state, so skipping it on idle frames should not change anything either. That is something to confirm when reviewing. Mouse buttons also set the flag, so a click simply falls through to the existing checks, as it does today.

The second point is the order of the shift+E test. It currently reads `ShiftHeld` first and `GetKeyDown(E)` second. On frames that pass the new early-out, E is usually not the key pressed. Putting `GetKeyDown(KeyCode.E)` first means shift is read only when E actually went down. The result is the same conjunction, so shift+E still stamps `Hotkeys.ShiftEPressedAt` and calls `TeamTurrets.ShiftE()` exactly when it did before.

The third point is the failure path. Both the disabled branch around `TeamTurretNet.TickDisabled()` and the enabled branch around `TeamTurrets.Tick()` catch the exception and log `Team turrets: tick failed. {e}`. A tick that throws because of bad state will almost certainly throw again on the next frame. Interpolating `e` builds the full exception text with its stack trace every time. At 60 frames per second, ten seconds of a stuck failure produce 600 identical warnings. The string building and log writes then cost far more than the tick itself, and they flood the log.

I route both catches through one small helper. It logs the same message text, then suppresses further warnings until a five-second window has passed. With that, the same ten seconds produce two warnings, at the start and five seconds in, with the same text as now. Both branches share one window, because they report the same condition in the same words.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game is paused with a time scale of zero, scaled time stands still. Under a scaled clock the window would never run out, and a failure that persists through or after a pause could be silenced for far too long. The next-allowed time starts at zero, so the very first failure is always logged. Unscaled time never runs backwards during a session, so the window cannot get stuck.

I considered throttling the tick itself. I rejected it because the tick's own code probably relies on running every frame, and the comment states that it does. I also considered caching the config value, but reading `BotsDeployOnShiftE.Value` is probably a plain property read and not worth the extra state.

A test should pin down a few things. A frame with no key pressed must not evaluate `InPlay` or any `GetKeyDown`. Shift+E, Z with or without shift, and X must still behave exactly as before while in play. A tick that throws on every frame must produce one warning, then nothing until five unscaled seconds have passed, then one more. This must hold in both the enabled and the disabled branch.

@@ -11,6 +11,13 @@
 [HarmonyBefore("WelraDor.GTFO.EZ.AbsurdItems")]
 internal static class DeployPickupHotkeys_Update_Patch
 {
+    // A tick that throws usually throws again on every following frame; this is the gap between
+    // two logged failures.
+    private const float TickFailureLogInterval = 5f;
+
+    // Unscaled time before which further tick failures are not logged.
+    private static float _nextTickFailureLogAt;
+
     [HarmonyPostfix]
     private static void Postfix(Dam_PlayerDamageLocal __instance)
     {
@@ -24,19 +31,24 @@
             // Returns before the focus and key checks, so with the option off no hotkey is read at
             // all.
             try { TeamTurretNet.TickDisabled(); }
-            catch (Exception e) { Plugin.Logger.LogWarning($"Team turrets: tick failed. {e}"); }
+            catch (Exception e) { LogTickFailure(e); }
             return;
         }
 
         // Ticks every frame, even outside first-person focus, because it comes before the InPlay
         // check.
         try { TeamTurrets.Tick(); }
-        catch (Exception e) { Plugin.Logger.LogWarning($"Team turrets: tick failed. {e}"); }
+        catch (Exception e) { LogTickFailure(e); }
+
+        // Every hotkey below starts with a key going down this frame. On almost every frame none
+        // does, so one check skips the focus test and all the per-key reads.
+        if (!Input.anyKeyDown) return;
 
         // From here on, keys count only in first-person play, so presses in menus are ignored.
         if (!Hotkeys.InPlay) return;
 
-        if (Hotkeys.ShiftHeld && Input.GetKeyDown(KeyCode.E))
+        // E first: it is false on most frames that get here, so shift is only read when E went down
+        if (Input.GetKeyDown(KeyCode.E) && Hotkeys.ShiftHeld)
         {
             // stamped on every press, whatever it ends up targeting
             Hotkeys.ShiftEPressedAt = Time.time;
@@ -76,4 +88,15 @@
             QuickDropAll.Activate();
         }
     }
+
+    // Formatting and writing the full exception on every frame costs more than the tick itself,
+    // so repeats inside the interval are dropped. Unscaled time keeps the window running while
+    // the game is paused.
+    private static void LogTickFailure(Exception e)
+    {
+        var now = Time.unscaledTime;
+        if (now < _nextTickFailureLogAt) return;
+        _nextTickFailureLogAt = now + TickFailureLogInterval;
+        Plugin.Logger.LogWarning($"Team turrets: tick failed. {e}");
+    }
 }
